Table cells come out with zero width when their column appears only in the rows and not in the column properties. Those columns are already counted when the spare width is divided, so the table ends up narrower than it should, and a table with no column properties gets no cell widths at all. Every column without an explicit width should receive its share. The shares should add up exactly to the spare width, and explicit columns wider than the table should never push another column below zero. Explicit widths must stay as they are.

The width of a cell is built in BuildTable by walking its spanned columns and adding one amount per column. A column with an explicit width adds that width, and a column whose stored value is int.MinValue adds defaultWidth, a single number computed once for the whole table. A column whose index is at or past properties.GetColumns().Count hits the continue and adds nothing. That last rule is the root of the trouble.

It disagrees with the function that produces the number. The comment in GetDefaultColumnWidth gives its own example: a client width of 9000, one fixed column of 3000, one unset column and three columns in the rows give autoCount 2, so the result is 3000. The third column is therefore counted as a taker of spare width, but when the cells are built it never takes it. The share is reserved and then dropped.

With that input, and each cell spanning one column, the present lines give 3000 for the first cell, 3000 for the second and 0 for the third. The row covers 6000 of the 9000 available. With the new lines the same table resolves to 3000, 3000 and 3000, which is the full width. The two columns with a declared entry see no difference, because the share they get is the same number as before.

The extreme case is a table whose properties list no columns at all. Then every index is past the list, every cell takes the continue, and every width is 0, even though a sensible default was calculated. Say the table width is 5000 and the rows have three columns. The default today is 5000 / 3, which is 1666, and nobody uses it. Under the new lines the three columns get 1667, 1667 and 1666.

Those numbers also show why I do not keep a single default. Integer division discards the remainder, so three columns of 1666 cover 4998 twips, not 5000. One value for all columns cannot express shares that differ by a twip. I prefer to settle an array with one width per column before any cell is built, and let the cell loop only add entries from it. The remainder goes out one twip at a time to the first unset columns, which is deterministic and easy to check by hand.

The smaller alternative is to keep defaultWidth and add it in the branch where the index is past the property list. That would cure the zero widths, but it leaves the rounding loss, and it keeps the rule for what counts as an unset column in two places, which is how they drifted apart. It would also need its own upper limit, so that a span reaching beyond the real columns does not collect widths for columns that do not exist. The array has that limit built in: its length is the larger of the declared count and rows.GetColumnCount(), and the loop ignores any index beyond it.

There is one more hole in the current division. Nothing checks that the spare width is positive. With a table width of 4000, one fixed column of 5000 and one unset column, the default today is -1000. A cell in the unset column gets a negative width, and a cell spanning both gets 4000, less than the fixed column alone. In ShareRemainingWidth I return early when the remaining width is zero or less, so the unset column stays at 0 and the spanning cell gets 5000. I do not shrink the fixed column, since an explicit width is something the source asked for, and I do not invent a minimum width either.

The case without a section needs care, because today the function returns 0 there while fixed columns still contribute their own widths in the cell loop. GetColumnWidths has to preserve that, so it copies the explicit widths into the result before it looks for the section. If it then returns early, the fixed columns are filled in and the unset ones are 0, which matches the present outcome. If properties is null, the declared count is 0 and the array holds only zeros, again as now.

In the cell loop the order matters slightly. The width has to be added before the test against the property list, because the columns I care about are exactly the ones that the test skips. The check on SectionName that sets LayoutType.Fixed still needs a declared column, so it stays behind the continue. The null check around the old addition goes away with it; the very next statement dereferences column without any check, so it never offered real protection.

I keep the assumption that cellIndex plus spanIndex is a column index, since the current lookup into GetColumns() already relies on it. I also take rows.GetColumnCount() to be the number of columns in the widest row, which is probably so given how it feeds the count of unset columns, but it is worth confirming. Should it ever be smaller than a row's length, the bounds check means the extra cell gets 0 and nothing throws.

Neither entry point changes its signature. HeaderFooterApplier calls WriteContent and SectionLayoutHelper calls WriteContentWithState, and both keep compiling as they are. What they will notice is the output: tables with undeclared columns become wider, unset columns may gain a twip, and negative widths disappear. The comments that describe the old default, including the one at the top of the class and the worked example, have to be reworded so they speak of per-column widths.

A test should go through one of those entry points and read the cell widths back. I would pin the 9000 example with its third column at 3000, a table with no declared columns whose widths sum exactly to 5000, and the 4000 against 5000 case with the unset column at 0. A table where every column is declared with an explicit width should come out unchanged, and so should a fixed column when no section is found. A span of two over a declared and an undeclared column is worth adding, since it crosses the boundary where the old loop stopped adding.

@@ -5,8 +5,8 @@
  * and then hands them to BuildTable. BuildTable turns each row into a TableRow whose cells get
  * widths, grid spans and merge flags, and then applies table-level direction, alignment, width and
  * indent. Every reader advances the same tokenizer in place, so the steps must run in the order
- * shown. GetDefaultColumnWidth shares out the width left over among columns that have no explicit
- * width.
+ * shown. GetColumnWidths settles the width of every column, including columns that only the rows
+ * contain, and ShareRemainingWidth divides the width left over among those with no explicit width.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,8 +82,9 @@
 	private static Table BuildTable(DocumentWriter writer, BookmarkRange2 properties, RowSet rows)
 	{
 		Table table = new Table(writer.TargetDocument());
-		// Computed once and used for every column whose stored width is int.MinValue.
-		int defaultWidth = GetDefaultColumnWidth(writer, properties, rows);
+		// Computed once; holds one width for every column, whether the properties list it or only
+		// the rows contain it.
+		int[] columnWidths = GetColumnWidths(writer, properties, rows);
 		int rowCount = rows.Count;
 		for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
 		{
@@ -101,20 +102,22 @@
 					continue;
 				}
 				int cellWidth = 0;
-				// Sums the widths of the spanned columns, and columns past the property list add
-				// nothing. For example, a span of 2 over widths 1440 and int.MinValue with a
-				// default of 2000 gives 3440.
+				// Sums the settled widths of the spanned columns, and a span reaching past the last
+				// column adds nothing there. For example, a span of 2 over an explicit width of 1440
+				// and an unset column whose share is 2000 gives 3440.
 				for (int spanIndex = 0; spanIndex < mergedCell.GetColumnSpan(); spanIndex++)
 				{
-					if (properties == null || cellIndex + spanIndex >= properties.GetColumns().Count)
+					int columnIndex = cellIndex + spanIndex;
+					if (columnIndex < columnWidths.Length)
+					{
+						cellWidth += columnWidths[columnIndex];
+					}
+					// Only columns in the property list can ask for a fixed layout.
+					if (properties == null || columnIndex >= properties.GetColumns().Count)
 					{
 						continue;
 					}
-					SectionState column = properties.GetColumns().GetAt(cellIndex + spanIndex);
-					if (column != null)
-					{
-						cellWidth += (column.PageIndex() == int.MinValue) ? defaultWidth : column.PageIndex();
-					}
+					SectionState column = properties.GetColumns().GetAt(columnIndex);
 					if (column.SectionName() == BookmarkStart.b("", 12))
 					{
 						table.TableFormat.LayoutType = LayoutType.Fixed;
@@ -223,11 +226,45 @@
 		return null;
 	}
 
-	private static int GetDefaultColumnWidth(DocumentWriter writer, BookmarkRange2 properties, RowSet rows)
-	{
-		int result = 0;
-		// Returns 0 when no section or no properties are found, so unset columns then end up with
-		// width 0.
+	private static void ShareRemainingWidth(int[] widths, BookmarkRange2 properties, int remainingWidth, int autoCount)
+	{
+		// Explicit columns that fill or exceed the table leave nothing to share, so the unset
+		// columns keep width 0.
+		if (remainingWidth <= 0)
+		{
+			return;
+		}
+		int share = remainingWidth / autoCount;
+		// The twips lost by the integer division go one each to the first unset columns, so 5000
+		// over three columns gives 1667, 1667 and 1666.
+		int leftover = remainingWidth % autoCount;
+		int declaredCount = properties.GetColumns().Count;
+		for (int index = 0; index < widths.Length; index++)
+		{
+			if (index < declaredCount && properties.GetColumns().GetAt(index).PageIndex() != int.MinValue)
+			{
+				continue;
+			}
+			widths[index] = share;
+			if (leftover > 0)
+			{
+				widths[index]++;
+				leftover--;
+			}
+		}
+	}
+
+	private static int[] GetColumnWidths(DocumentWriter writer, BookmarkRange2 properties, RowSet rows)
+	{
+		int declaredCount = (properties == null) ? 0 : properties.GetColumns().Count;
+		int[] result = new int[Math.Max(declaredCount, rows.GetColumnCount())];
+		for (int index = 0; index < declaredCount; index++)
+		{
+			int width = properties.GetColumns().GetAt(index).PageIndex();
+			result[index] = (width == int.MinValue) ? 0 : width;
+		}
+		// When no section or no properties are found, only the explicit widths are returned and
+		// unset columns end up with width 0.
 		SectionContainer section = SectionLayoutHelper.FindSection(writer, writer.PendingObjects(), writer.CurrentStyleName());
 		if (section == null)
 		{
@@ -242,7 +279,7 @@
 		}
 		// With no explicit table width, the page client width converted to twips is used. For
 		// example, a client width of 9000, one fixed column of 3000, one unset column and three
-		// columns in the rows give autoCount 2, so the result is (9000-3000)/2 = 3000.
+		// columns in the rows give autoCount 2, so both unset columns get (9000-3000)/2 = 3000.
 		int tableWidth = (properties.GetWidth() == int.MinValue) ? clientWidth : properties.GetWidth();
 		foreach (SectionState column in properties.GetColumns())
 		{
@@ -262,8 +299,7 @@
 		}
 		if (autoCount > 0)
 		{
-			// Integer division; with no unset columns the result stays 0.
-			result = (tableWidth - fixedWidth) / autoCount;
+			ShareRemainingWidth(result, properties, tableWidth - fixedWidth, autoCount);
 		}
 		return result;
 	}
